On a travel journal mission page, a reward handler that arms a new callback while it is handling a get-button press loses it, and the next press does nothing. A callback armed that way must survive. Each arming must still serve one press, now used up even if the handler fails.

OnPressedGetButton checks m_onGetReward, calls it with the reward, and only afterwards sets the field to null. That last assignment assumes the field still holds the delegate that was just called. If the handler itself runs SetOnGetReward or Initialize, the field already holds a fresh callback by then, and the trailing null wipes it. The comment there promises that another press works after either of those has run, so the present order breaks that promise for exactly this timing.

Take a handler A that calls SetOnGetReward(B) before returning. Today the first press runs A, B is stored, the field becomes null, and a second press is silently ignored. With the field cleared first, the first press runs A, B stays stored, and the second press runs B. The same order closes a second gap: if A somehow leads back into OnPressedGetButton without arming anything, today the field is still set and A runs again, whereas afterwards the nested press finds null and does nothing.

I considered keeping the order and clearing only when the field still equals the delegate just called. That fails when a handler arms the same method again, because the two delegates compare equal and the new arming would be dropped. Copying the delegate to a local, clearing the field and then calling the copy needs no comparison.

One consequence is deliberate: if the handler throws, the callback used to stay armed and now it is gone, so a retry needs a new arming. That fits the one-request-per-arming rule better, since a request may already have gone out. The method's signature stays as it is, and NormalMissionController, which calls base.Initialize from its override, needs no change. The header comment states the old order, so it has to follow. Tests should pin down a handler that re-arms itself, one that arms a different callback, a plain double press giving one call, and a nested press.

@@ -1,7 +1,7 @@
 /*
  * Base behaviour for a travel journal mission page. Initialize finds the TravelJournalController
  * on the parent object and arms OnGetReward as a one-shot reward callback. A get-button press
- * fires that callback once and then disarms it, so further presses do nothing until it is set
+ * disarms that callback and then fires it once, so further presses do nothing until it is set
  * again. Reward requests go to the MissionManager singleton, and JournalMissionData flattens a
  * TravelJournalMissionData into the reward-window fields that the page displays.
  */
@@ -51,16 +51,19 @@
 	}
 
 	/// <summary>
-	/// Ignores the press when no callback is armed.
+	/// Ignores the press when no callback is armed. The callback may arm the next one itself
+	/// while it runs; that one is kept for the following press.
 	/// </summary>
 	public void OnPressedGetButton(JournalMissionData reward)
 	{
 		if (m_onGetReward != null)
 		{
-			m_onGetReward(reward);
 			// Disarming here makes a double tap send one request; another press works only after
-			// Initialize or SetOnGetReward runs again.
+			// Initialize or SetOnGetReward runs again. It has to happen before the call, because
+			// clearing afterwards would also drop a callback armed by the handler.
+			System.Action<JournalMissionData> onGetReward = m_onGetReward;
 			m_onGetReward = null;
+			onGetReward(reward);
 		}
 	}
 	public void OnPressedDetailButton(JournalMissionData reward)
